The reference contact entity tells a bound view when its text fields change, but not when its identifiers or flags do. Assigning TipoAnagrafica, IdAnagrafica, IdRiferimento, IsReadOnly or UtilizzaFormattazioneCampiTelefonici after the view is bound changes the data silently, so the screen can keep showing an editable field on a read-only reference or the wrong phone layout. These five properties should announce a change before and after it happens, and stay quiet when the assigned value is the same. Their names, types and place in the data contract must stay as they are.

The entity has two kinds of property today. According to its header comment, each string property raises a changing notification, stores the value and raises a changed notification when the new value differs. The same comment admits that the identifier and flag properties are plain auto-properties, so a bound view is not told when they change. TipoAnagrafica, IdAnagrafica, IdRiferimento, IsReadOnly and UtilizzaFormattazioneCampiTelefonici are all declared with a bare get and set, which leaves no point at which anything could be announced.

That matters most for the two flags, because both are about presentation. IsReadOnly says whether the card may be edited, and UtilizzaFormattazioneCampiTelefonici, going by its name, says whether the phone fields get formatted. If either is set after the view has bound to the entity, the stored value and the screen disagree until something else forces a refresh. The identifiers are less visible, but a view that offers a link or a caption based on them has the same problem.

I know the program does lean on these members. The engine assigns UtilizzaFormattazioneCampiTelefonici from the company parameters and IdRiferimento from its own parameters, and it compares TipoAnagrafica with "Agenti". The manager copies IsReadOnly onto the Cognome field and opens a card from IdAnagrafica. All of that is ordinary reading and assigning, so the properties have to keep their names, their types and their public getters and setters.

Take IsReadOnly as the first example. A fresh entity holds false. Under the present lines, assigning true stores true and nothing else happens, so a listener hears nothing. Under the new lines the setter compares false with true, raises the changing notification with "IsReadOnly", stores true in mIsReadOnly and raises the changed notification with the same name. Assigning true a second time finds the values equal and raises neither.

IdRiferimento behaves the same way with numbers. Going from 0 to 42 is silent at present; afterwards it produces one changing and one changed notification, and a handler that reads the property during the first still gets 0, while one that reads it during the second gets 42. That order is the reason for raising one on each side of the assignment instead of both at the end, and it matches the sequence the header already describes for the text fields.

I considered a shared helper that takes the field by reference, the new value and the property name, which would shorten the five setters. It would leave the class with two ways of doing the same thing, or oblige me to rewrite the string properties that already work. The written-out form is longer, but someone who knows one property in this class then knows all of them, and this need does not justify a wider rewrite.

I also considered giving notifications only to the two flags, since those are the ones that shape the screen. That would leave a split that is harder to explain than the current one: some non-text members would announce themselves and others would not, with nothing in the declarations to say why. Covering all five lets the header state a single rule for every property, and that rule is what someone binding a view wants to rely on.

Having the manager refresh the view whenever it touches a flag is another route, but it puts the burden on each place that assigns. The entity is where the value changes, so it is the one spot that can announce every assignment, including those made by code that knows nothing of the view.

The serialised form needs care because the class is a data contract. The DataMember attribute stays on each public property, and the new backing fields carry no attribute, so the contract keeps the same member names and types and gains no extra entries. Deserialising goes through the property setters, which means the new comparisons also run while an entity is being rebuilt. Normally nobody is subscribed at that moment, so the notifications should reach no one.

The backing fields need no initial values. An auto-property of type bool, int or string starts at false, 0 or null, and an unassigned field of the same type starts at exactly the same value. A caller that reads any of these five before setting it therefore gets what it gets now. One consequence is that assigning the default to a fresh entity, such as false to IsReadOnly, is not a change and raises nothing, which is right because the view has nothing new to draw.

For TipoAnagrafica the comparison is the string one, so it goes by content and not by instance. Assigning another "Agenti" over an existing "Agenti" stays quiet. Moving from null to an empty string counts as a change and notifies. I keep that distinction, because treating the two as equal would stop the setter from storing what the caller passed, and today it always ends up holding that value.

One thing I have to check is whether the base entity does more with the changed notification than forward it, for instance marking the record as modified. If it does, setting an identifier or a flag would now count as a modification as well. The engine fills several text fields when it loads a record, and those notify already, so loading probably copes with it. The case worth a look is a flag assigned after the load has finished.

The comments have to follow the code. The header sentence about silent auto-properties becomes false, and so does the summary above TipoAnagrafica, so both should now describe the notifying behaviour. The remark that the class never reads the two flags also needs a narrower wording, because their setters now compare the stored value. What remains true is that no rule in this class depends on them, so the duty of acting on a flag still lies with the view or its manager.

A test should subscribe to both notifications and, for each of the five properties, assign a different value and expect one changing and one changed call carrying that property's exact name, with the getter returning the new value afterwards. Assigning the same value again should add no calls. The exact name is worth pinning down because the names are string literals and the compiler will not notice a misspelling. A round trip through the data contract serialiser, comparing all five values, would guard the other promise, that the transported data stays the same.

@@ -1,8 +1,8 @@
 /*
  * Carries the contact fields of one reference linked to a registry record as a data-contract
- * entity. Each string property raises a changing notification, stores the value and raises a
- * changed notification, but only when the new value differs. The identifier and flag properties
- * are plain auto-properties with no notification, so a bound view is not told when they change.
+ * entity. Each property raises a changing notification, stores the value and raises a changed
+ * notification, but only when the new value differs. This includes the identifier and flag
+ * properties, so a bound view is also told when they change.
  * OnIsValid adds no checks.
  */
 using Pellarex.EstroAF;
@@ -17,6 +17,11 @@
         /// These are backing fields for the notifying properties, and each one is read and written
         /// only through its property.
         /// </summary>
+        string mTipoAnagrafica;
+        int mIdAnagrafica;
+        int mIdRiferimento;
+        bool mIsReadOnly;
+        bool mUtilizzaFormattazioneCampiTelefonici;
         string mCognome;
         string mNome;
         string mTelefono1;
@@ -28,26 +33,102 @@
         string mTipoRiferimento;
 
         /// <summary>
-        /// The auto-properties from TipoAnagrafica to UtilizzaFormattazioneCampiTelefonici are data
-        /// members, but assigning them raises no notification.
-        /// </summary>
-        [DataMember]
-        public string TipoAnagrafica { get; set; }
-
-        [DataMember]
-        public int IdAnagrafica { get; set; }
-
-        [DataMember]
-        public int IdRiferimento { get; set; }
-
-        /// <summary>
-        /// This class never reads IsReadOnly or UtilizzaFormattazioneCampiTelefonici; it only
-        /// carries them with the data.
-        /// </summary>
-        [DataMember]
-        public bool IsReadOnly { get; set; }
-        [DataMember]
-        public bool UtilizzaFormattazioneCampiTelefonici { get; set; }
+        /// The properties from TipoAnagrafica to UtilizzaFormattazioneCampiTelefonici identify the
+        /// record and drive its presentation. They notify a bound view like the contact fields do.
+        /// </summary>
+        [DataMember]
+        public string TipoAnagrafica
+        {
+            get
+            {
+                return mTipoAnagrafica;
+            }
+            set
+            {
+                if (mTipoAnagrafica != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoAnagrafica");
+                    mTipoAnagrafica = value;
+                    RaiseNotifyPropertyChanged("TipoAnagrafica");
+                }
+            }
+        }
+
+        [DataMember]
+        public int IdAnagrafica
+        {
+            get
+            {
+                return mIdAnagrafica;
+            }
+            set
+            {
+                if (mIdAnagrafica != value)
+                {
+                    RaiseNotifyPropertyChanging("IdAnagrafica");
+                    mIdAnagrafica = value;
+                    RaiseNotifyPropertyChanged("IdAnagrafica");
+                }
+            }
+        }
+
+        [DataMember]
+        public int IdRiferimento
+        {
+            get
+            {
+                return mIdRiferimento;
+            }
+            set
+            {
+                if (mIdRiferimento != value)
+                {
+                    RaiseNotifyPropertyChanging("IdRiferimento");
+                    mIdRiferimento = value;
+                    RaiseNotifyPropertyChanged("IdRiferimento");
+                }
+            }
+        }
+
+        /// <summary>
+        /// No rule in this class depends on IsReadOnly or UtilizzaFormattazioneCampiTelefonici; it
+        /// only carries them with the data and announces when they change.
+        /// </summary>
+        [DataMember]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return mIsReadOnly;
+            }
+            set
+            {
+                if (mIsReadOnly != value)
+                {
+                    RaiseNotifyPropertyChanging("IsReadOnly");
+                    mIsReadOnly = value;
+                    RaiseNotifyPropertyChanged("IsReadOnly");
+                }
+            }
+        }
+
+        [DataMember]
+        public bool UtilizzaFormattazioneCampiTelefonici
+        {
+            get
+            {
+                return mUtilizzaFormattazioneCampiTelefonici;
+            }
+            set
+            {
+                if (mUtilizzaFormattazioneCampiTelefonici != value)
+                {
+                    RaiseNotifyPropertyChanging("UtilizzaFormattazioneCampiTelefonici");
+                    mUtilizzaFormattazioneCampiTelefonici = value;
+                    RaiseNotifyPropertyChanged("UtilizzaFormattazioneCampiTelefonici");
+                }
+            }
+        }
 
 
         /// <summary>
